The help window shows eight long articles in a single scrolling column, and the only way to find an answer is to scroll and read. Someone who wants to know about one word, such as an icon or an update, has nothing to narrow the text with. Let users search the help from the window itself, keeping only the articles that contain every word they type, in the title or the body, whatever the case or accents. Say so plainly when nothing matches, and bring all articles back when the search is cleared.

The window is a static page today. Article puts a title block and a body block straight into the one StackPanel, and the constructor wraps that panel in a ScrollViewer whose scrollbar appears when the articles are taller than the row. Nothing reacts to the reader: every article is always displayed, in the order of the calls. With eight articles whose bodies each run to several sentences, the one that answers a question is often well below the fold, and its title does not always carry the word the reader has in mind.

The structure also explains why filtering is not a one-line addition. Titles and bodies are flat siblings in the panel, so there is no object that stands for an article. Hiding one would mean pairing neighbouring children by position, which breaks as soon as any other element joins the column. I therefore let Article build a small StackPanel per article and add that to p. Title and body then share one Visibility, and the body's 24-unit bottom margin disappears along with it, so hidden articles leave no stray gaps. Margins and text are unchanged, so the unfiltered column should look as it does now.

A table of contents with jump links is the obvious alternative. I prefer a search because many useful details sit in the bodies and not in the titles, and a list of titles would not lead to them. It would also take permanent space for eight entries in a window that can be made fairly small, whereas a search field needs one line. Highlighting matches inside the text would be nicer still, but it means splitting the bodies into runs, and it can come later if it proves useful.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. The text is French, and people often type without accents when they search, so a plain Contains would miss too much. The invariant culture keeps the result independent of the regional settings of the machine. Each word is looked for separately in the title and the body, and all of them must be found, in any order. That is more forgiving than matching the whole phrase, and it gets narrower as the reader types more. Words match inside longer words, which suits a field that filters on every keystroke.

Take "icone horloge". Under the present lines there is nowhere to type it, and the reader has to scroll to the seventh article. Under the new lines "Fermer la fenêtre ou quitter" stays, because its body contains both "icône" and "horloge", while "Coupure et enregistrement" and "Mettre à jour Frérèche" contain neither and collapse. If the query is a word found in no article, every section collapses, and without further care the column would simply be blank, which looks like a fault. So a line sits after the articles, is collapsed at first, and appears only when the loop has found no match.

Empty input needs a thought. Split without arguments cuts on any white space and can return empty strings, for an empty field as well as for double or trailing spaces. IndexOf finds an empty string at position 0, so such a word matches everywhere and constrains nothing. Clearing the field thus restores all articles without a special case, and a space typed between two words does not make the list flicker. I note this in the comment on Matches, since it is easy to undo by accident.

Scroll position matters too. A reader who has scrolled down and then types would otherwise find the view at an arbitrary point of a shorter column, so each change of the text returns the view to the top. The field must not scroll away with the articles, so it gets its own Auto row above them. That moves the ScrollViewer to row 1 and the buttons to row 2, and the comments that describe two rows have to follow.

The field's caption is a TextBlock, because that should inherit the window's foreground as the article titles do, and I link it to the field through AutomationProperties so that screen readers can announce it. The main window keeps a HelpWindow in its activeHelp field, so the constructor's parameter and TourRequested stay exactly as they are. Whether the shared theme styles a TextBox well in dark mode still has to be checked on screen.

A test should build the window on an STA thread, set the field's text and count the visible sections. It should pin an unaccented query that hits accented text, two words split between title and body, a query without any match that shows the message, and a blank query that shows all eight articles with the message hidden.

@@ -1,10 +1,14 @@
 /*
  * Builds a French-language help window that shows eight titled articles in a scrolling column
- * above a row of buttons. The constructor fills the column through Article, lays out a two-row
- * grid and wires each button. The terms and notices buttons open modal child windows themed with
+ * between a search field and a row of buttons. The constructor fills the column through Article,
+ * lays out a three-row grid and wires the field and each button. Typing in the field hides the
+ * articles that lack any of the typed words.
+ * The terms and notices buttons open modal child windows themed with
  * the same dark flag. The tour button sets TourRequested and closes the window, so the caller can
  * read that flag once the window has closed.
  */
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,10 +30,10 @@
         Title = "Aide et visite — Frérèche";
         Width = 720; Height = 620; MinWidth = 570; MinHeight = 460; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ExperienceTheme.Apply(this, dark);
-        // The first row keeps its default star height and takes the space left over, while the
-        // Auto row sizes to the buttons. This keeps the button row visible while the articles
-        // scroll.
-        Grid root = new Grid { Margin = new Thickness(28) }; root.RowDefinitions.Add(new RowDefinition()); root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The middle row keeps its default star height and takes the space left over, while the
+        // Auto rows size to the search field and to the buttons. This keeps both visible while
+        // the articles scroll.
+        Grid root = new Grid { Margin = new Thickness(28) }; root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); root.RowDefinitions.Add(new RowDefinition()); root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         StackPanel article = new StackPanel();
         // Articles appear in the order of these calls, each as a title followed by a body text
         // block.
@@ -41,9 +45,26 @@
         Article("Coupure et enregistrement", "L'accès se rétablit automatiquement quand le propriétaire redevient joignable. Un document ouvert peut toutefois signaler un échec d'enregistrement : conservez alors une copie sur votre PC. Le retour du dossier ne confirme pas une sauvegarde interrompue.", ref article);
         Article("Fermer la fenêtre ou quitter", "La croix laisse Frérèche en arrière-plan. Retrouvez sa fenêtre depuis Démarrer ou l'icône Frérèche près de l'horloge, éventuellement parmi les icônes masquées. Quitter Frérèche arrête les accès. Les réglages permettent de choisir le démarrage avec Windows et le thème.", ref article);
         Article("Mettre à jour Frérèche", "Frérèche recherche une nouvelle version à chaque démarrage et propose Mettre à jour ou Plus tard. Dans Réglages → Mises à jour, vous pouvez aussi lancer une recherche à tout moment. Aucun compte Frérèche ni mot de passe de téléchargement n'est nécessaire. Avant d'accepter, enregistrez et fermez les documents utilisant les partages. Frérèche télécharge et vérifie la nouvelle version, se ferme pour l'installation puis se relance. Vos réglages et vos accès sont conservés ; Windows peut demander les identifiants d'un administrateur.", ref article);
-        // With no row set, the ScrollViewer goes into row 0. The scrollbar appears only when the
-        // articles are taller than that row.
-        root.Children.Add(new ScrollViewer { Content = article, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // This line follows the articles and shows only while the search hides all of them.
+        TextBlock noMatch = new TextBlock { Text = "Aucun article ne correspond à cette recherche.", FontSize = 14, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        noMatch.SetResourceReference(TextBlock.ForegroundProperty, "Muted"); article.Children.Add(noMatch);
+        // The scrollbar appears only when the visible articles are taller than the middle row.
+        ScrollViewer scroll = new ScrollViewer { Content = article, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        TextBlock searchLabel = new TextBlock { Text = "Rechercher dans l'aide", Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
+        TextBox search = new TextBox(); System.Windows.Automation.AutomationProperties.SetLabeledBy(search, searchLabel);
+        search.TextChanged += (_, _) =>
+        {
+            string[] words = search.Text.Split(); bool found = false;
+            foreach (StackPanel section in article.Children.OfType<StackPanel>())
+            {
+                bool match = Matches(section, words); found |= match;
+                section.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+            noMatch.Visibility = found ? Visibility.Collapsed : Visibility.Visible; scroll.ScrollToTop();
+        };
+        // With no row set, the search row goes into row 0. The field, added last, fills its width.
+        DockPanel searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 18) }; searchRow.Children.Add(searchLabel); searchRow.Children.Add(search);
+        root.Children.Add(searchRow); Grid.SetRow(scroll, 1); root.Children.Add(scroll);
         WrapPanel buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
         // Setting Owner before ShowDialog makes the child dialog modal to this window. The child
         // is themed with the same dark flag.
@@ -58,19 +79,31 @@
         // Buttons are added in this order, not the order they were declared. The right-aligned
         // WrapPanel lays them out left to right and wraps them when the window is narrow.
         buttons.Children.Add(terms); buttons.Children.Add(notices); buttons.Children.Add(tour); buttons.Children.Add(close);
-        Grid.SetRow(buttons, 1); root.Children.Add(buttons); Content = root; WindowLayout.Attach(this);
+        Grid.SetRow(buttons, 2); root.Children.Add(buttons); Content = root; WindowLayout.Attach(this);
     }
 
     /// <summary>
-    /// Adds two text blocks to p: the title, then the body. The body's 24-unit bottom margin is the
-    /// gap before the next title.
+    /// Adds one section to p with two text blocks: the title, then the body. The search shows or
+    /// hides the section as a whole. The body's 24-unit bottom margin is the gap before the next
+    /// title.
     /// </summary>
     private static void Article(string title, string body, ref StackPanel p)
     {
-        p.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
+        StackPanel section = new StackPanel(); p.Children.Add(section);
+        section.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
         TextBlock text = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(0, 0, 0, 24) };
         // Muted is bound by resource key like Primary, so the body colour follows the theme
         // resources, while the title keeps the inherited foreground.
-        text.SetResourceReference(TextBlock.ForegroundProperty, "Muted"); p.Children.Add(text);
+        text.SetResourceReference(TextBlock.ForegroundProperty, "Muted"); section.Children.Add(text);
+    }
+
+    /// <summary>
+    /// True when each word stands in the title or the body, ignoring case and accents. An empty
+    /// word is found in any text, so a blank search matches every section.
+    /// </summary>
+    private static bool Matches(StackPanel section, string[] words)
+    {
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => section.Children.OfType<TextBlock>().Any(block => compare.IndexOf(block.Text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
     }
 }
